PixelBasedMemberAttribute says it marks a string member whose value is a number of pixels, but it is declared with AttributeTargets.All. The compiler therefore accepts it on classes, enums, events, assemblies and other places where there is no string value to read as pixels. Such a misplaced attribute compiles quietly and is then ignored, which hides mistakes in wrapper definitions.

The attribute should only be accepted where a value exists: properties, fields, parameters and return values. It should be allowed once per target, and the documentation should say where it may go.

The file declares three attributes. The last one, PixelBasedMemberAttribute, is documented as "Indicates that a string member is to be interpreted as a number of pixels." Its usage declaration is `[AttributeUsage(AttributeTargets.All)]`. That is the widest setting there is. It lets the attribute sit on an assembly, a module, a class, a struct, an enum, a delegate, an event, a generic parameter and every other target, and none of those carries a string value that could be read as pixels.

The cause is a mismatch between the summary and the declaration. AttributeUsage is the only thing the compiler uses to reject an attribute in the wrong place. With All, a wrong placement is never an error. Take a wrapper author who writes `[PixelBasedMember]` one line too high, on the class instead of on its `Width` property. The code compiles today, and whatever later looks for the attribute on the property does not find it. The value is then handled as a plain string, and nothing in the build points at the mistake. With the narrower declaration, the same line on the class gives compiler error CS0592 right away.

I want the set of targets to follow what "member" and "string" mean here. A property and a field are the obvious members. A parameter also fits, because a setter-style method or a constructor argument can take a pixel string. ReturnValue covers a method that hands back such a string, applied as `[return: PixelBasedMember]`. I leave Method out on purpose. On a method it would be unclear whether the return value or something else is meant, and ReturnValue already says that precisely. Class, Struct, Interface, Enum, Delegate, Event, Constructor, Module, Assembly and GenericParameter are all dropped, since none of them holds a value.

I could also leave All in place and add a runtime check wherever the attribute is read, rejecting it when it is found on a type. That is worse. Readers of the attribute probably only ask properties or fields for it in the first place, so a misplaced copy is never even seen. A compile-time restriction catches the error where it is made and costs nothing at run time. I also decide against a separate attribute per target. The meaning is the same on each of these targets, and one attribute keeps the name that wrapper definitions already use.

I am also stating AllowMultiple and Inherited explicitly instead of relying on the defaults. AllowMultiple = false matches the meaning: applying the marker twice to one property says nothing more, and rejecting it catches copy-paste duplication. Inherited = true is what AttributeUsage defaults to anyway, so this choice changes no behaviour. Writing it down makes it clear that an overriding property is meant to keep the pixel interpretation of its base when reflection is asked to search inherited attributes.

Callers that use the attribute correctly are not affected. A `[PixelBasedMember]` on a property or a field compiles exactly as it does now. The parameterless constructor that calls `base()` stays as it is, so the class can still be created through reflection the same way. The only code that stops compiling is code that placed the attribute on a target that can hold no pixel value, and that is exactly the mistake this change is meant to surface. No other file in the program appears to apply it, but wrapper sources that are generated or kept elsewhere should still be checked for class-level or event-level uses before this goes in.

The two namespace attributes above it are a different matter and I leave them alone. Their usage probably comes from WidgetNamespaceAttribute, because AttributeUsage is inherited by derived attribute classes. Without knowing what the base allows, narrowing them would be a guess, and it would not serve the pixel-marker problem at all.

The documentation needs updating alongside the declaration. The summary stays as it is, since it is still accurate. I am adding a remarks section that names the allowed targets, so the IntelliSense text and the compiler agree and an author can see why an error was raised. The type is hidden from the editor by `EditorBrowsable(EditorBrowsableState.Never)`, but the documentation is still read by whoever maintains the wrappers.

A test should pin the usage down through reflection. It should read the AttributeUsageAttribute from `typeof(PixelBasedMemberAttribute)` and check three things. ValidOn should equal Property | Field | Parameter | ReturnValue, AllowMultiple should be false, and Inherited should be true. A second check should confirm that a sample class with `[PixelBasedMember]` on a string property still returns that attribute from its PropertyInfo. The negative case, the attribute on a class, cannot be written as a compiling test. It could go into a compile-failure test if the suite has one.

@@ -62,8 +62,14 @@
     /// <summary>
     /// Indicates that a string member is to be interpreted as a number of pixels.
     /// </summary>
+    /// <remarks>
+    /// The attribute is only meaningful on something that carries a value, so it may be applied
+    /// to properties, fields, parameters and return values. It may be applied only once to the
+    /// same target and is marked as inheritable so that overriding members keep the pixel
+    /// interpretation of their base.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    [AttributeUsage(AttributeTargets.All)]
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter | AttributeTargets.ReturnValue, AllowMultiple = false, Inherited = true)]
     public class PixelBasedMemberAttribute : WidgetAttributeBase
     {
         /// <summary>
